Long-running work started through the system device, such as a particle update loop, runs on a dedicated thread that has no name. In a debugger or profiler these threads cannot be told apart. Callers should be able to name the dedicated thread, and existing calls should keep working.

RunBackgroundTask takes a delegate and a flag. If usePooledThread is true, it queues the work on the ThreadPool. Otherwise it creates a new Thread, marks it as a background thread and starts it. Nothing gives that thread a name. At least one caller uses the non-pooled path for a loop that runs for the whole session: the particle system manager calls it with false. Those threads probably live as long as the game does. In a thread list they show up as unnamed workers, next to any other unnamed thread the platform starts.

I want to keep the two-argument signature exactly as it is, because several callers use it with an anonymous delegate. So I add a second overload that also takes a threadName string. The old overload forwards to it with null. I could instead add an optional parameter to the existing method. An overload keeps the existing member signature intact for anything already compiled against it, so I prefer the overload. The name is set only when it is neither null nor empty. A null name therefore behaves exactly as today: the thread is created, set to background and started, with no name.

The name is ignored on the pooled path, and the doc comment says so. Pool threads are shared and reused. Naming one from inside the queued work would leave a misleading name on the thread after the task finishes. On some runtimes, naming the same thread a second time throws. Ignoring the name there keeps the pooled behaviour unchanged.

Take RunBackgroundTask( update, false ). Today it starts a background thread whose Name is null, and after the change it still does. RunBackgroundTask( update, false, "Particles" ) starts the same kind of thread, but its Name is "Particles". RunBackgroundTask( update, true, "Particles" ) queues the work on the pool exactly as the two-argument call does. A test should pin down three things: the thread's name as read from Thread.CurrentThread inside the task, that an empty name leaves Name null, and that IsBackground stays true in every case.

@@ -61,6 +61,20 @@
         /// work (such as a loop) on a thread of its own.</param>
         public void RunBackgroundTask( TaskMethodDelegate task, bool usePooledThread )
         {
+            RunBackgroundTask( task, usePooledThread, null );
+        }
+
+
+        /// <summary>
+        /// Runs a task in the background and returns at once, naming the thread it runs on.
+        /// </summary>
+        /// <param name="task">Work to run.</param>
+        /// <param name="usePooledThread">True for short work on a pooled thread, false for long running
+        /// work (such as a loop) on a thread of its own.</param>
+        /// <param name="threadName">Name given to the dedicated thread, shown in debuggers and profilers.
+        /// Ignored for pooled threads, which are shared and must not be renamed.</param>
+        public void RunBackgroundTask( TaskMethodDelegate task, bool usePooledThread, string threadName )
+        {
             if ( usePooledThread )
             {
                 ThreadPool.QueueUserWorkItem( state => task() );
@@ -68,6 +82,8 @@
             }
 
             Thread thread = new Thread( () => task() );
+            if ( !string.IsNullOrEmpty( threadName ) )
+                thread.Name = threadName;
             thread.IsBackground = true;
             thread.Start();
         }
